When a device is made reachable, the Windows address service asks the elevated helper to add a local address or host route, and that change stays until someone calls RemoveAsync. If the app closes, or a card goes away before removal happens, disposing the service just shuts the helper down. The machine is left with a stray address or route on the device's interface. Disposing the service should undo every temporary configuration that is still in place before the helper goes away. One failed removal should not stop the others from being undone.

EnsureReachableAsync builds a plan from the broadcast and the interface's current addresses. If the plan has changes, it sends a Configure request to the single helper session and returns a TemporaryNetworkConfiguration built from the helper's reply. RemoveAsync sends that configuration back as a Remove request. DisposeAsync does nothing but return `_helper.DisposeAsync()`. I know the session's disposal sends a Shutdown request to the helper. So the service hands out configurations and then forgets them. Whether each change is ever undone depends entirely on every caller reaching RemoveAsync, and an app exit or an exception in a view model easily skips that.

Take one device whose broadcast address is not on-link. The plan says AddAddress is true. The helper replies with Succeeded true, a local address, a prefix length, an interface index, a context value and HostRouteAdded false. If the app then shuts down without calling RemoveAsync, the only message the helper ever gets after Configure is Shutdown. Nothing in this class asks for the address to be removed, so it probably stays on the adapter until reboot or manual cleanup. With the change, disposal first sends a Remove request carrying that configuration's interface index, device address, context and route flag, and only then shuts the helper down.

The service needs to remember what it has handed out. I add a private list of outstanding configurations, locked on the list itself, because callers may configure and remove several devices at once from different continuations. A configuration joins the list only after the helper reports success and the local address parses, right before EnsureReachableAsync returns it. That way nothing that was never applied is tracked. If EnsureReachableAsync returns null, nothing is added. That matches the existing comment that there is then nothing to pass to RemoveAsync.

RemoveAsync takes the configuration out of the list only after the helper confirms the removal. If the helper reports failure, or the call is cancelled before a reply arrives, the entry stays. Disposal then gets another chance to undo it. TemporaryNetworkConfiguration is probably a record, so `List.Remove` matches by value. Two identical outstanding entries would have to undo the same change anyway, so removing whichever comes first is fine.

DisposeAsync becomes async. It takes a snapshot of the list under the lock and clears the list. Then it walks the snapshot newest first, calling RemoveAsync with CancellationToken.None because disposal has no token. Undoing in reverse order keeps teardown the mirror of setup, so a later change never outlives an earlier one on the same interface. Clearing the list before the loop means the RemoveAsync calls made from the loop find nothing to remove. It also means a second DisposeAsync does not send the same removals again. A second dispose still just disposes the helper, exactly as today.

A removal that the helper refuses shows up as InvalidOperationException from RemoveAsync. During disposal I catch that and move on, so one stuck route does not leave every later address in place. I deliberately catch nothing else. If the pipe to the helper breaks, RemoveAsync would fail the same way for every remaining entry, and hiding that would be worse than surfacing it. The helper disposal sits in a finally block, so the session is released whatever happens during the loop. The only change callers notice is that disposal may now send Remove requests before Shutdown.

I considered having the helper keep its own record and clean up when it receives Shutdown. That would change the request protocol between the app and the elevated helper, and the helper's Shutdown handling is already known to answer plainly with a successful result. Keeping the bookkeeping here touches only this class. It reuses RemoveAsync exactly as callers already use it, so the Remove requests at shutdown are identical to the ones a careful caller would send.

One gap remains. If EnsureReachableAsync is cancelled after the helper has applied the change but before the reply is read, the service never learns the context. It cannot track that change. Fixing that would need the helper to report state independently of a request, which is beyond this change.

The comments need to follow. The file header only describes configure and remove, so it gains a sentence saying disposal undoes whatever is still outstanding. The summary on `_helper` said only that the session is released in DisposeAsync; it now says outstanding configurations are undone first. The new list gets its own summary stating what it holds, its order and its lock.

A test should configure a device through a fake or loopback path and dispose without removing. It should then assert that a Remove request with the returned configuration's fields reached the helper before Shutdown. A second test should remove explicitly and then dispose, checking that no extra Remove is sent. A third should make one removal fail and check that the others still go out and the helper is still disposed.

@@ -5,7 +5,8 @@
  * interface's current IPv4 addresses and the on-link interface index. With no changes it returns
  * null; otherwise it sends a Configure request and wraps the helper's reply. RemoveAsync sends
  * that configuration back as a Remove request, and either method throws InvalidOperationException
- * when the helper reports failure.
+ * when the helper reports failure. Configurations that were never removed are undone, newest
+ * first, when the service is disposed, before the helper session shuts down.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -42,9 +43,15 @@
 {
     /// <summary>
     /// One helper session serves every call for the service's lifetime and is released in
-    /// DisposeAsync.
+    /// DisposeAsync, after any configurations still outstanding have been undone.
     /// </summary>
     private readonly ElevatedNetworkHelperSession _helper = new();
+
+    /// <summary>
+    /// Configurations returned by EnsureReachableAsync that RemoveAsync has not yet undone, in the
+    /// order they were made. Guarded by locking the list itself.
+    /// </summary>
+    private readonly List<TemporaryNetworkConfiguration> _outstanding = [];
 
     public async Task<TemporaryNetworkConfiguration?> EnsureReachableAsync(
         DiscoveredDevice device,
@@ -92,13 +99,20 @@
 
         // Prefix, interface index, context and route flag come from the helper's reply rather than
         // the request, so RemoveAsync sends back exactly what the helper reported.
-        return new TemporaryNetworkConfiguration(
+        var configuration = new TemporaryNetworkConfiguration(
             connection.Address,
             localAddress,
             result.PrefixLength,
             result.InterfaceIndex,
             result.Context,
             result.HostRouteAdded);
+
+        lock (_outstanding)
+        {
+            _outstanding.Add(configuration);
+        }
+
+        return configuration;
     }
 
     public async Task RemoveAsync(TemporaryNetworkConfiguration configuration, CancellationToken cancellationToken)
@@ -116,11 +130,41 @@
         {
             throw new InvalidOperationException(result.Error ?? "Windows did not remove the temporary network configuration.");
         }
+
+        lock (_outstanding)
+        {
+            _outstanding.Remove(configuration);
+        }
     }
 
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
-        return _helper.DisposeAsync();
+        TemporaryNetworkConfiguration[] outstanding;
+        lock (_outstanding)
+        {
+            outstanding = _outstanding.ToArray();
+            _outstanding.Clear();
+        }
+
+        try
+        {
+            // Undo newest first so teardown mirrors the order the changes were made in.
+            for (var index = outstanding.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    await RemoveAsync(outstanding[index], CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper refused this removal; keep going so the rest are still undone.
+                }
+            }
+        }
+        finally
+        {
+            await _helper.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
